The lookups by source, prerequisite and destination field each carry their own full copy of the same query-and-read code, and the lookup for an exact source and destination pair builds its entity in yet another copy. The procedure parameter names are also spelled out separately in the lookups and in the code that writes a relation. A change to how a row becomes a relation has to be repeated four times, and a missed copy would go unnoticed. Make this logic and the shared names live in one place each. Public methods, procedures, parameters and results must stay exactly as they are.

The three collection lookups are the same method written three times. Each creates the database, gets a stored procedure command, binds one Int32 parameter, opens a NullableDataReader, and in the loop creates a FieldToField, passes it to PopulateEntityFromReader and adds it to a FieldToFieldCollection. Only three things differ between them: the procedure name, the parameter name and the id that is bound.

The pair lookup is close to them but not the same. It binds two parameters, reads with an if instead of a while, and returns a single entity or null. What it does share is the pair of steps that turns the current row into a relation: create the entity, then populate it. So that step stands in four places today, and the loop around it in three.

The cost shows up on the next change. If a loaded relation ever needs something done after it is populated, four places have to be found and kept in step, and nothing in the compiler points out a forgotten one. The result would be a relation that looks different depending on which lookup loaded it, which is an unpleasant thing to track down from an admin screen or wherever these collections probably end up.

The parameter names have the same weakness on a smaller scale. The text sourceField is written as a literal when an entity's values are bound, again in the source lookup and again in the pair lookup; destinationField follows the same pattern, and prerequisiteField appears in the write and in its own lookup. A typo in one of them still compiles and would probably only surface when that procedure runs. These strings are a contract with the database, so each shared one deserves a single spelling.

I want two private methods, split along what is really shared. GetFieldToFieldsByField takes the procedure name, the parameter name and the field id and returns the filled collection. ReadFieldToField takes the open reader and returns one populated entity for the current row. The first calls the second inside its loop, and the pair lookup calls the second directly. That way the row step has one home even though the pair lookup does not fit the loop.

I considered pushing the pair lookup through the collection method as well and taking the first element. That would need a way to pass two parameters, and it would read every row the procedure returns where today only the first is read. The present contract, first row or null, is clear and cheap, so I keep its own command and reader and share only the building of the entity.

Another option is one general method that accepts a delegate for binding parameters, which would cover any number of them. With three callers that each bind exactly one Int32, a delegate adds indirection without removing anything further. Plain string and int arguments keep the call sites readable: the procedure, its parameter and the value stand next to each other. If a second collection lookup with two parameters appears, that is the time to reconsider.

The helpers have to be instance methods, since PopulateEntityFromReader is an override on this class and is called on the current object. They stay private: nothing outside needs to choose a procedure name, and a public method accepting one would invite callers to bypass the named lookups. The public signatures do not move, so callers that go through the interface or the class compile and behave as before.

For the names I introduce three private constants, SourceFieldParameter, DestinationFieldParameter and PrerequisiteFieldParameter, holding exactly the strings in use now. I leave prerequisiteFieldOption as a literal where the entity is written, because no lookup binds it and a constant with one use would say nothing new. The procedure names also stay as literals at their call sites, since each lookup names its own procedure once and that is where a reader looks for it.

Take the source lookup with sourceField 12 and suppose the procedure returns two rows, with destinations 30 and 31. Under the present lines the command is adminField_GetFieldToFieldsBySourceField with sourceField bound to 12, the loop runs twice, and the collection receives the relation to 30 and then the one to 31. Under the new lines the method passes that same procedure name, the constant whose value is sourceField, and 12; the loop again runs twice and adds the same two relations in the same order. With no rows, both versions return an empty collection rather than null.

For the pair lookup, take source 12 and destination 99 with no matching row. Today Read returns false, the variable keeps its initial null, and null is returned. Afterwards the condition and the initial value are the same, so null is still returned. If two rows come back for 12 and 30, the if reads only the first in both versions, and the second is ignored. I am deliberately not turning that into an error or a collection, because it would change what callers get.

Resource handling also keeps its present shape. The reader is opened in a using block in both the shared method and the pair lookup, so it is disposed when the loop ends or when populating a row throws. ReadFieldToField must not dispose the reader or advance it; it only reads the row its caller has already moved to. I say so in its comment, because a helper that called Read itself would silently skip every other row in the loop.

The comment at the top says that all lookups read rows through the same PopulateEntityFromReader. That remains true, but it now goes through the new row method, so I reword it to describe the actual path. Its conclusion, that each procedure must return the four columns being read, is unaffected and worth keeping, since it is the rule anyone altering a procedure has to respect.

A useful test needs a database or a stand-in for it, and it should pin the contract per lookup rather than the helpers. For each of the three collection lookups I would check the procedure name, the single bound parameter and its value, because the main new risk is passing the wrong constant beside the right procedure. Beyond that, it should cover several rows arriving in order, the empty collection, null for an unmatched pair, only the first row for a repeated pair, and a write that still binds sourceField, destinationField and prerequisiteField under those exact names.

@@ -3,7 +3,8 @@
  * prerequisite field and an optional option of that field. The overrides give BaseDao the
  * procedure names and mappings for single-row operations; the public methods look relations up by
  * source, by destination, by prerequisite field or by an exact source and destination pair, and
- * delete the mappings for a site. All lookups read rows through the same PopulateEntityFromReader,
+ * delete the mappings for a site. The single-field lookups share GetFieldToFieldsByField, and every
+ * lookup builds its entities in ReadFieldToField, which reads through PopulateEntityFromReader,
  * so each procedure must return the four columns it reads. The pair lookup returns one entity or
  * null, while the other lookups return a collection that may be empty.
  */
@@ -18,6 +19,14 @@
 {
     public sealed class FieldToFieldDao : BaseDao<FieldToField>, IFieldToFieldDao
     {
+        /// <summary>
+        /// Names of the procedure parameters that are bound both when a relation is written and
+        /// when relations are looked up. They must match the parameters the procedures declare.
+        /// </summary>
+        private const string SourceFieldParameter = "sourceField";
+        private const string DestinationFieldParameter = "destinationField";
+        private const string PrerequisiteFieldParameter = "prerequisiteField";
+
         #region Overrides of BaseDao<FieldToField>
 
         /// <summary>
@@ -64,9 +73,9 @@
         protected override void PopulateParametersFromEntity(Database db, DbCommand command, FieldToField entity)
         {
             base.PopulateParametersFromEntity(db, command, entity);
-            db.AddInParameter(command, "sourceField", DbType.Int32, entity.SourceFieldId);
-            db.AddInParameter(command, "destinationField", DbType.Int32, entity.DestinationFieldId);
-            db.AddInParameter(command, "prerequisiteField", DbType.Int32, entity.PrerequisiteFieldId);
+            db.AddInParameter(command, SourceFieldParameter, DbType.Int32, entity.SourceFieldId);
+            db.AddInParameter(command, DestinationFieldParameter, DbType.Int32, entity.DestinationFieldId);
+            db.AddInParameter(command, PrerequisiteFieldParameter, DbType.Int32, entity.PrerequisiteFieldId);
             db.AddInParameter(command, "prerequisiteFieldOption", DbType.Int32, entity.PrerequisiteFieldOptionId);
         }
 
@@ -77,23 +86,8 @@
         /// </summary>
         public FieldToFieldCollection GetFieldToFieldsBySource(int sourceField)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetStoredProcCommand("adminField_GetFieldToFieldsBySourceField");
-            db.AddInParameter(cmd, "sourceField", DbType.Int32, sourceField);
-
-            var fieldToFields = new FieldToFieldCollection();
-
-            using (NullableDataReader dr = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                while (dr.Read())
-                {
-                    var fieldToField = new FieldToField();
-                    PopulateEntityFromReader(dr, fieldToField);
-                    fieldToFields.Add(fieldToField);
-                }
-            }
-
-            return fieldToFields;
+            return GetFieldToFieldsByField(
+                "adminField_GetFieldToFieldsBySourceField", SourceFieldParameter, sourceField);
         }
 
         /// <summary>
@@ -102,23 +96,8 @@
         /// </summary>
         public FieldToFieldCollection GetFieldToFieldsByPrerequisite(int prerequisiteField)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetStoredProcCommand("adminField_GetFieldToFieldsByPrerequisiteField");
-            db.AddInParameter(cmd, "prerequisiteField", DbType.Int32, prerequisiteField);
-
-            var fieldToFields = new FieldToFieldCollection();
-
-            using (NullableDataReader dr = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                while (dr.Read())
-                {
-                    var fieldToField = new FieldToField();
-                    PopulateEntityFromReader(dr, fieldToField);
-                    fieldToFields.Add(fieldToField);
-                }
-            }
-
-            return fieldToFields;
+            return GetFieldToFieldsByField(
+                "adminField_GetFieldToFieldsByPrerequisiteField", PrerequisiteFieldParameter, prerequisiteField);
         }
 
         /// <summary>
@@ -126,23 +105,8 @@
         /// </summary>
         public FieldToFieldCollection GetFieldToFieldsByDestination(int destinationField)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetStoredProcCommand("adminField_GetFieldToFieldsByDestinationField");
-            db.AddInParameter(cmd, "destinationField", DbType.Int32, destinationField);
-
-            var fieldToFields = new FieldToFieldCollection();
-
-            using (NullableDataReader dr = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                while (dr.Read())
-                {
-                    var fieldToField = new FieldToField();
-                    PopulateEntityFromReader(dr, fieldToField);
-                    fieldToFields.Add(fieldToField);
-                }
-            }
-
-            return fieldToFields;
+            return GetFieldToFieldsByField(
+                "adminField_GetFieldToFieldsByDestinationField", DestinationFieldParameter, destinationField);
         }
 
         /// <summary>
@@ -153,16 +117,16 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.GetStoredProcCommand("adminField_GetFieldToFieldsBySourceDestinationFields");
-            db.AddInParameter(cmd, "sourceField", DbType.Int32, sourceField);
-            db.AddInParameter(cmd, "destinationField", DbType.Int32, destinationField);
+            db.AddInParameter(cmd, SourceFieldParameter, DbType.Int32, sourceField);
+            db.AddInParameter(cmd, DestinationFieldParameter, DbType.Int32, destinationField);
 
             FieldToField fieldToField = null;
 
             using (NullableDataReader dr = new NullableDataReader(db.ExecuteReader(cmd)))
             {
-                if (dr.Read()) {
-                    fieldToField = new FieldToField();
-                    PopulateEntityFromReader(dr, fieldToField); 
+                if (dr.Read())
+                {
+                    fieldToField = ReadFieldToField(dr);
                 }
 
             }
@@ -181,5 +145,39 @@
 
             db.ExecuteNonQuery(cmd);
         }
+
+        /// <summary>
+        /// Runs a lookup procedure that takes a single field id and collects one relation per row,
+        /// in the order the procedure returns them; with no row the collection is empty.
+        /// </summary>
+        private FieldToFieldCollection GetFieldToFieldsByField(string procedureName, string parameterName, int fieldId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetStoredProcCommand(procedureName);
+            db.AddInParameter(cmd, parameterName, DbType.Int32, fieldId);
+
+            var fieldToFields = new FieldToFieldCollection();
+
+            using (NullableDataReader dr = new NullableDataReader(db.ExecuteReader(cmd)))
+            {
+                while (dr.Read())
+                {
+                    fieldToFields.Add(ReadFieldToField(dr));
+                }
+            }
+
+            return fieldToFields;
+        }
+
+        /// <summary>
+        /// Builds a relation from the row the reader stands on. The caller advances and disposes
+        /// the reader; this method does neither.
+        /// </summary>
+        private FieldToField ReadFieldToField(NullableDataReader reader)
+        {
+            var fieldToField = new FieldToField();
+            PopulateEntityFromReader(reader, fieldToField);
+            return fieldToField;
+        }
     }
 }
